The web view dialog can show the "no definition" message when it should not. A page opened with errors switched off, or a bundled text, still brings the message up whenever an error is reported. A page opened with errors switched on brings it up again for every further error, so a player may have to close the same message several times. The message should appear only when the current load asked for errors, and at most once per load. Loading again should allow a fresh message. Closing the dialog should not swallow an error that has not been shown yet.

The weakness sits in OnError. It fetches the two "round_no_definition" strings and calls ShowMessage on the view manager without any condition. The class does carry the information needed to decide: LoadUrl takes a showError argument and stores it in ShowError, and LoadContent sets ShowError to false. The summary on LoadUrl even promises that errors are shown only if asked for. Nothing in OnError honours that promise, so it holds only if whoever calls OnError looks at ShowError first.

WebViewDialog is the dialog built on this view model, and it is probably the one that calls OnError from the web view's failure callback. It may well test ShowError itself, and that should be checked. Even if it does, the rule belongs next to the state it depends on, and a second check there gives the same answer. The test also does nothing about repetition: ShowError stays true after the first failure, so a second report during the same load passes it just as the first did.

Repetition is a realistic case. One page load can produce more than one failure callback, for instance for the page and for something the page pulls in, depending on the platform version and on how the client is written. Each of them means a separate message with the same title, the same text and the same OK button. The player learns nothing from the second one, so one message per load is the right limit.

I need one more piece of state, a private flag saying that the current load has already had its message. Setting ShowError to false after the first message would avoid the flag, but ShowError is public and the view probably reads it to decide how to treat a failed page. Changing it halfway through a load would make it mean something other than what the caller asked for. A separate flag leaves ShowError as a plain record of the request.

The flag has to start over with each load, and both loaders already assign ShowError at that moment. I want those two assignments tied together so that neither loader can set one and forget the other, so a small private method takes the showError value, stores it and clears the flag. LoadContent passes false and LoadUrl passes its argument. In LoadUrl the call stands before OnObjectChanged, so a failure raised as soon as the view reacts is judged against the new load and not the previous one.

Take LoadUrl with some address and showError false, followed by one OnError. At present ShowError is false and the message appears anyway; afterwards OnError returns before it fetches any string, and nothing appears. Now take showError true and three calls to OnError. At present that gives three messages; afterwards the first call sets the flag and shows one, and the other two return. A further LoadUrl with showError true clears the flag, so its first failure is shown again.

Dismissal needs some care. OnDismissedInternal clears Url and Content, and its summary says that ShowError keeps its value. It is tempting to clear ShowError there too, or to make OnError depend on Url, so that a failure arriving after the dialog has closed stays silent. But a view may close the dialog first and report the error straight afterwards, which is a natural order when the failed page is to be replaced by a message. Either of those choices would then lose the one message the player needs. I leave the error state alone on dismissal and say so in the summary. The price is that a first failure arriving late can still show its message, as it does today.

Inside OnError the flag is set before the message goes out. If showing the message leads back into OnError, the inner call already finds the flag set and returns. I add no locking, since web view callbacks and dialog work probably all run on the UI thread, and the other properties here are not guarded either. The signatures of LoadContent, LoadUrl and OnError stay as they are, so the registration of the dialog and the dialog class itself keep compiling.

A test should pin down five cases with a view manager that counts messages: no message after LoadContent, none after LoadUrl with showError false, exactly one after LoadUrl with showError true and several errors, one more after a second such load, and still one when the dialog is dismissed before the first error is reported. It should also assert that ShowError is still true after the message, because that is the reason for keeping a separate flag.

@@ -13,6 +13,11 @@
 {
     public class WebViewDialogViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// True once the current load has shown its error message.
+        /// </summary>
+        private bool _errorReported;
+
         public WebViewDialogViewModel()
         {
             
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Clears only the content and the URL; ShowError, OpenLinks and UserAgent keep their
-        /// values until the next load.
+        /// values until the next load. Whether an error was already reported is kept as well, so a
+        /// dialog that closes before it calls OnError still gets its one message.
         /// </summary>
         protected override void OnDismissedInternal()
         {
@@ -44,7 +50,7 @@
                 Content = reader.ReadToEnd();
             }
             Url = null;
-            ShowError = false;
+            ResetErrors(false);
             OpenLinks = true;
             OnObjectChanged();
         }
@@ -55,27 +61,49 @@
         public string UserAgent { get; set; }
 
         /// <summary>
-        /// URL mode turns OpenLinks off and shows errors only if asked to.
+        /// URL mode turns OpenLinks off and shows errors only if asked to, at most one message for
+        /// each load.
         /// </summary>
         public void LoadUrl(string url, bool showError)
         {
             Url = url;
             Content = null;
-            ShowError = showError;
+            ResetErrors(showError);
             OpenLinks = false;
             OnObjectChanged();
         }
 
+        /// <summary>
+        /// What the current load asked for; it does not change when an error is reported.
+        /// </summary>
         public bool ShowError { get; private set; }
+
+        /// <summary>
+        /// Starts the error state of a new load, so that its first error can be shown again.
+        /// </summary>
+        private void ResetErrors(bool showError)
+        {
+            ShowError = showError;
+            _errorReported = false;
+        }
 
         public bool OpenLinks { get; set; }
 
         /// <summary>
         /// Shows the "round_no_definition" title and message with a single OK button through the
-        /// shared view manager.
+        /// shared view manager. Does nothing if the current load did not ask for errors or has
+        /// already shown one.
         /// </summary>
         public void OnError()
         {
+            if (!ShowError || _errorReported)
+            {
+                return;
+            }
+
+            // Set first, so that an error raised while the message opens does not show another.
+            _errorReported = true;
+
             var message = GardariaResources.Current.GetString("round_no_definition_message");
             var title = GardariaResources.Current.GetString("round_no_definition_title");
             TinyIoCContainer.Current.Resolve<WordHubGameFlow>().ViewManager.ShowMessage(title, message, "OK", null, null);
